A saved window position is reused at start-up as long as it is not the unset marker (-1,-1). If a monitor has been disconnected, the resolution has changed, or the window was closed while minimised, the stored point can lie entirely off every screen, and the program opens where nobody can see or reach it. On a secondary monitor, or with the taskbar at the left or top, the centring also ignores where the usable area starts. Start-up should reuse a stored position only while it is still visible, and otherwise centre the window within the usable area. An unusable position should not be saved again.

Today `WinPosition` reads `Settings.Default.DefPoint` and treats it as either unset or usable. The only test is whether either coordinate equals -1. Any other value goes straight into `ConfigClass.DefPoint`, which the first form probably uses as its location. After the message loop ends, `Main` writes `ConfigClass.DefPoint` back to settings without any check. The stored position is therefore trusted blindly on both the way in and the way out.

That trust breaks in some ordinary situations. A laptop used with a second monitor on its right can end up with a stored point such as (2500, 300). Once the monitor is unplugged, nothing covers that point. A form closed while minimised reports the large negative coordinates that Windows gives minimised windows, and if a form copies its `Location` into `ConfigClass.DefPoint` at close, that value reaches settings. In both cases the next start opens off-screen. The bad value is also saved again, so the problem persists from run to run.

The centring branch has a second, smaller weakness. It uses only `WorkingArea.Width` and `WorkingArea.Height` of the primary screen and treats the usable area as starting at zero. When the taskbar sits on the left or top, the working area does not start at zero. There the small-screen fallback of `left = 0` or `top = 0` puts the window under the taskbar, and the centre is shifted by the taskbar's width. If I want to centre on a screen other than the primary one, ignoring `WorkingArea.Left` and `WorkingArea.Top` is plainly wrong, because those offsets are where that screen lives on the virtual desktop.

My plan is a visibility test against all connected screens. A position counts as visible when a strip the height of a title bar, starting at the stored point and as wide as the default window, overlaps the working area of a single screen. The overlap must be at least a minimum width and the full strip height. I choose the title bar because that is what the user needs in order to drag the window back. A window whose lower part hangs below the screen is still recoverable; one whose title bar is out of reach is not. I take the strip from `Screen.AllScreens` and `Rectangle.Intersect`, both in libraries the file already uses, so no new import is needed. `Rectangle.Intersect` returns an empty rectangle when the two do not meet, so the width check fails naturally.

I considered validating against the saved size in `ConfigClass.DefSize` instead of the default 880-pixel width. `OthSettingDataGet` runs after `WinPosition`, and the header comment stresses that start-up order matters. I would rather not reorder the loading calls or depend on the exact type of that setting. Using the default width is conservative. A user-widened window whose visible part lies only in the extra width will be recentred rather than left in place, and that is an acceptable cost. I lift 880 and 498 into named constants, together with the minimum visible strip and the -1 marker, so the centring and the visibility test share the same numbers.

I also considered clamping an off-screen point to the nearest edge rather than recentring. The unset case already centres, and a window that is half lost is more likely to confuse than a freshly centred one. Recentring therefore reuses one code path. For the target screen I use `Screen.FromPoint` on the stored point, which returns the nearest screen even when no screen contains the point. A window that drifted off the right monitor comes back on that monitor if it is still attached. The unset case keeps using `Screen.PrimaryScreen`, as it does now.

The centring moves into a helper that takes a screen and works inside its working area. It adds `area.Left` and `area.Top` to the same integer arithmetic as before. For a primary screen whose working area starts at (0,0), such as a 1920 by 1040 area, the result is unchanged: 0 + 960 - 440 = 520 and 0 + 520 - 249 = 271, so (520, 271). Only a working area with a non-zero origin gives a different result. There the window now lands inside the usable area instead of under the taskbar. The small-screen fallback becomes the working area's left or top edge instead of zero.

The first example is a stored point of (2500, 300) with a single 1920 by 1040 working area at the origin. Today it is kept as (2500, 300) and the window opens out of sight. With the new lines, the strip spans x from 2500 to 3380, which does not meet 0 to 1920, so the window is centred on the nearest screen at (520, 271). The second example is the boundary. At (1850, 300), the overlap is 70 pixels wide, below the minimum of 100, so the window is recentred. At (1800, 300), the overlap is 120 wide and 30 high, so the point is kept unchanged.

The save side needs matching treatment, or a minimised close keeps writing an unusable point that every start then has to correct. Before saving, I map any point that is unset or not visible to (-1, -1). That is the marker the settings already understand, so the stored format does not change and older data loads as before. A minimised window's coordinates are now saved as (-1, -1). A half-unset value such as (-1, 200) is also normalised to (-1, -1), which means the same thing to the loader. Visible points are saved exactly as today. The other four saved values and their order stay as they are.

There are edge cases. With several monitors, a title bar split so that neither screen shows the minimum strip is treated as invisible and recentred. I accept that because the rule is simple and errs toward a reachable window. Screen layout is read at start-up and again at save. A monitor removed while the program runs is therefore handled at save time as well, and the next start opens centred.

The header comment describes start-up as copying settings in and writing geometry back. I extend it to say that a stored position is reused only while visible and that an off-screen one is saved back as unset. The inline comment in `WinPosition` about the -1 marker stays, broadened to cover the new branch. The worked centring examples move into the helper with the origin term shown.

Nothing outside this file needs to change. `ConfigClass.DefPoint` is still a `Point` assigned before any form is created. `Main` keeps its signature and order of calls. The tests locate the `IXVERIO.Program` type by reflection, which still works because the type name and `Main` are untouched. The new helpers are private static members of that same type.

A test should pin down the pure parts through reflection on that type. The visibility check should return false for a point far off every screen, such as (-32000, -32000), and true for (0, 0) on a machine whose primary working area starts at the origin. The save mapping should turn an invisible point and a half-unset point into (-1, -1) while passing a visible one through unchanged. The centring helper, given the primary screen, should return a point inside its working area.

I keep the existing comment style: Japanese for summaries and short step comments, and English for the longer explanatory notes. Tabs stay as the file uses them.

@@ -2,7 +2,9 @@
  * Runs the start-up sequence for the application. It checks the USB licence key, creates the
  * shared ApplicationContext and takes a named mutex so a second copy cannot run. It then copies
  * persisted settings into the static ConfigClass store, picks the first form, runs the message
- * loop, and writes the window geometry, location and log path back to settings. The order matters:
+ * loop, and writes the window geometry, location and log path back to settings. A stored window
+ * position is reused only while its title bar is still visible on a connected screen; otherwise
+ * the window is centred, and an off-screen position is saved back as unset. The order matters:
  * SaveFolderGet must run before FirstStart, because FirstStart builds its path from
  * ConfigClass.SaveFolder, and all settings are loaded before any form is created.
  */
@@ -30,6 +32,35 @@
 
 		#endregion メンバ
 
+		#region 定数
+
+		/// <summary>
+		/// 初期表示ウィンドウの幅
+		/// </summary>
+		private const int DefaultWinWidth = 880;
+
+		/// <summary>
+		/// 初期表示ウィンドウの高さ
+		/// </summary>
+		private const int DefaultWinHeight = 498;
+
+		/// <summary>
+		/// 画面内にあるとみなすために作業領域内に見えていなければならないタイトルバーの幅
+		/// </summary>
+		private const int MinVisibleWidth = 100;
+
+		/// <summary>
+		/// 画面内にあるとみなすために作業領域内に見えていなければならないタイトルバーの高さ
+		/// </summary>
+		private const int MinVisibleHeight = 30;
+
+		/// <summary>
+		/// 位置が未設定であることを表す座標値
+		/// </summary>
+		private const int UnsetCoordinate = -1;
+
+		#endregion 定数
+
 
 
 		/// <summary>
@@ -83,7 +114,7 @@
 				_mutexObject.ReleaseMutex();
 				
 				//設定を保存
-				Settings.Default.DefPoint = ConfigClass.DefPoint;
+				Settings.Default.DefPoint = PointForSave(ConfigClass.DefPoint);
 				// Only these five values are written back; EnzanTime, SokuteiKankaku, the
 				// regulation values and the flags are loaded at start-up but not saved here.
 				Settings.Default.DefSize = ConfigClass.DefSize;
@@ -108,6 +139,21 @@
 		#region メンバメソッド
 
 		/// <summary>
+		/// 保存するウィンドウ位置を決める
+		/// </summary>
+		private static Point PointForSave(Point point)
+		{
+			// A position that no screen shows, such as the coordinates Windows reports for a
+			// minimised window, is stored as unset so the next start centres the window instead
+			// of reusing it.
+			if (IsUnsetPoint(point) || !IsPointVisible(point))
+			{
+				return new Point(UnsetCoordinate, UnsetCoordinate);
+			}
+			return point;
+		}
+
+		/// <summary>
 		/// 現場リストのファイルがあるかどうかで次の起動画面を決定
 		/// </summary>
 		private static void FirstStart()
@@ -180,51 +226,96 @@
 		private static void WinPosition()
 		{
 			// (-1,-1) in settings means no position has been stored yet; if either coordinate is
-			// -1, both are recomputed.
-			int left, top;
+			// -1, the window is centred on the primary screen. A stored position is kept only
+			// while its title bar is still visible on one of the connected screens; otherwise the
+			// window is centred on the screen nearest to it.
 
 			//前回起動時に記録された左上座標を取得する
 			Point defPoint = Settings.Default.DefPoint;
-			left = defPoint.X;
-			top = defPoint.Y;
 
 			//左上座標が(-1,-1)であるかどうかを確認
-			if (left == -1 || top == -1)
+			if (IsUnsetPoint(defPoint))
 			{
 				//左上座標はまだ設定されていない
-				//画面中央になるよう座標を設定
-				//プライマリディスプレイの解像度を取得
-				Screen winScreen = Screen.PrimaryScreen;
-				int width = winScreen.WorkingArea.Width;
-				int height = winScreen.WorkingArea.Height;
-
-				//画面が小さかった時ウィンドウの左座標がマイナスにならないように
-				if (width < 880)
+				//プライマリディスプレイの中央になるよう座標を設定
+				ConfigClass.DefPoint = CenterOnScreen(Screen.PrimaryScreen);
+			}
+			else if (!IsPointVisible(defPoint))
+			{
+				//記録された座標はどのディスプレイからも見えない
+				//（ディスプレイの取り外しや最小化中の座標など）
+				//一番近いディスプレイの中央になるよう座標を設定
+				ConfigClass.DefPoint = CenterOnScreen(Screen.FromPoint(defPoint));
+			}
+			else
+			{
+				//前回の座標をそのまま使う
+				ConfigClass.DefPoint = defPoint;
+			}
+		}
+
+		/// <summary>
+		/// 左上座標が未設定かどうか
+		/// </summary>
+		private static bool IsUnsetPoint(Point point)
+		{
+			return point.X == UnsetCoordinate || point.Y == UnsetCoordinate;
+		}
+
+		/// <summary>
+		/// 左上座標に置いたウィンドウのタイトルバーがどこかのディスプレイに見えているかどうか
+		/// </summary>
+		private static bool IsPointVisible(Point point)
+		{
+			// The strip stands for the title bar of a default-sized window; it must overlap the
+			// working area of a single screen by at least the minimum width and its full height
+			// so the user can still grab it.
+			Rectangle titleBar = new Rectangle(point.X, point.Y, DefaultWinWidth, MinVisibleHeight);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+				if (visible.Width >= MinVisibleWidth && visible.Height >= MinVisibleHeight)
 				{
-					left = 0;
+					return true;
 				}
-				else
-				{
-					// Centres an 880-wide window with integer division, e.g. a working-area width
-					// of 1920 gives 960 - 440 = 520.
-					left = width / 2 - 880 / 2;
-				}
-
-				//画面が小さかったときウィンドウの上部分がマイナスにならないように
-				if (height < 498)
-				{
-					top = 0;
-				}
-				else
-				{
-					// The same centring for height, e.g. a working-area height of 1040 gives 520 -
-					// 249 = 271.
-					top = height / 2 - 498 / 2;
-				}
-			}
-
-			//左上座標を更新
-			ConfigClass.DefPoint = new Point(left, top);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 指定したディスプレイの作業領域の中央に来る左上座標を求める
+		/// </summary>
+		private static Point CenterOnScreen(Screen screen)
+		{
+			Rectangle area = screen.WorkingArea;
+			int left, top;
+
+			//画面が小さかった時ウィンドウの左座標が作業領域の外にならないように
+			if (area.Width < DefaultWinWidth)
+			{
+				left = area.Left;
+			}
+			else
+			{
+				// Centres an 880-wide window inside the working area with integer division, e.g.
+				// a working area starting at 0 and 1920 wide gives 0 + 960 - 440 = 520.
+				left = area.Left + area.Width / 2 - DefaultWinWidth / 2;
+			}
+
+			//画面が小さかったときウィンドウの上部分が作業領域の外にならないように
+			if (area.Height < DefaultWinHeight)
+			{
+				top = area.Top;
+			}
+			else
+			{
+				// The same centring for height, e.g. a working area starting at 0 and 1040 high
+				// gives 0 + 520 - 249 = 271.
+				top = area.Top + area.Height / 2 - DefaultWinHeight / 2;
+			}
+
+			return new Point(left, top);
 		}
 
 		/// <summary>
